A radial menu button can arrive with a fade and a slide, but it has no matching way to leave: the only way to remove one is to switch it off, so it vanishes in a single frame. Please give menus a way to send a button out with the reverse motion, after an optional wait, and to learn when it is gone. A leaving button must not react to presses. Enabling or spawning it again during the exit should bring it back properly, and it must be intact the next time it is enabled. Existing calls keep working as they do.

The button has an entrance and no exit. Do_SpawnButton starts from alpha 0 and anchored zero and runs for 0.5 seconds with easeOutBack, yet the only thing a menu can do to get rid of a button is Do_Enable(false), which goes straight to gameObject.SetActive. The arrival is animated and the departure is a cut. For a radial menu that opens by fanning its buttons out, closing by folding them back is the natural counterpart, and this class already owns the pieces it needs: the canvas group, the moving rect and the cancel token.

I could leave this to each menu, but then every menu would need access to the canvas group and the rect, which are private here. It would also have to coordinate with a spawn that may still be running, and only this class holds that token. So the exit belongs next to the spawn, as Do_DespawnButton, with a delay of its own so that a menu can stagger its buttons just as it can stagger their arrival.

The first design question is where the exit starts. A player can close a menu while it is still opening, so I cannot assume the button sits at its end point with full alpha. I read the current anchored position and alpha after the delay and interpolate from those. Suppose a spawn heading for (0, 120) is interrupted when the button is at (0, 40) with alpha 0.33: the exit goes from there to (0, 0) and alpha 0, with no jump outwards first.

The second question is what state the button is left in. If it simply stayed at anchored zero with alpha 0, a later plain Do_Enable would activate an invisible button in the wrong place. The menus do call Do_Enable on these buttons, so that is a realistic trap. I therefore remember a resting position and restore it, with alpha 1, whenever an exit ends for any reason other than a new spawn or another exit.

The resting position comes from the spawn's endPos when there has been one. A button that was only ever enabled has no such value, so the first exit takes its current anchored position instead. A nullable Vector2 expresses that without a second flag. Reading the position in Awake looks simpler, but Awake runs on first activation, and if a spawn were requested before that, it could pick up a point in the middle of the slide.

Restoring in OnDisable covers two cases at once. When the exit finishes normally it deactivates the object, and OnDisable puts the button back. When a parent menu is switched off halfway through, the same path runs, so the button does not keep a half-faded state. The restoration happens while the object is going inactive, so the player should not see it flash back, provided the canvas group and the rect sit on or under this object, which they probably do.

Enabling during an exit needs care too. With only the existing body, Do_Enable would call SetActive(true) on an object that is already active, nothing would change, and the running exit would switch the button off a moment later. The caller would have asked for a visible button and lost it. Both overloads therefore drop a running exit first. When no exit is running that step returns immediately, so today's callers get the same SetActive call as before.

A spawn during an exit is simpler. It already sets alpha to 0, and it cancels the old token and makes a new one, which stops the exit as well. All it has to add is recording its end point and clearing the leaving flag, otherwise the freshly spawned button would ignore presses.

Presses are the other behavioural point. on_ButtonPressed currently invokes the callback unconditionally, so a button that is fading away could still trigger its action, perhaps on something the menu has already let go of. I ignore presses from the moment the exit is requested, including during the delay. I prefer a flag here to switching off raycasts on the canvas group, because how MH_Interactable detects a press still has to be checked. A callback that itself starts the exit is unaffected, since the flag is only tested before the invocation.

For the easing I stay with easeOutBack and CalculateType.Slope, which the spawn already passes. That curve runs past 1 before settling, which is pleasant on arrival but would carry a leaving button through the centre and out the other side. Mathf.Lerp and Vector2.Lerp both clamp, so the exit stops at anchored zero. I make it 0.25 seconds, half the spawn, because a menu that is closing should get out of the way quickly.

To put numbers on it, take a button resting at (0, 120) with alpha 1. Today Do_Enable(false) makes it inactive in that same call, with nothing shown in between. With the new exit and a delay of 0, an eased value of 0.5 gives (0, 60) and alpha 0.5, and an overshooting value of 1.1 gives (0, 0) and alpha 0 and not (0, -12). Then the object goes inactive, and its stored state is (0, 120) and alpha 1 again. A press at the halfway point invokes the callback under the present lines and does nothing under the new ones.

A menu will probably want to hide its own root once the buttons have gone, so the call takes an optional callback that fires after deactivation. It does not fire if a spawn, an enable, a disable or a second exit request cuts the exit short, because then the button did not leave on that request. A button that is not active in the hierarchy has nothing to animate, so it is switched off and the callback fires immediately. That lets a menu send out all its buttons without first asking which ones are in use.

Tests should pin down that a completed exit leaves the object inactive with its resting position and alpha 1, and that the callback fires exactly once. They should also check that Do_Enable halfway through leaves the button active, restored and pressable, that a spawn halfway through wins, and that disabling the parent halfway restores the state without firing the callback. One more case should interrupt a spawn and confirm that the restored position is the spawn's end point, not the point of interruption. No existing signature changes, so the menus that subscribe to and enable these buttons need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * A single radial menu button that forwards presses to one subscribed callback, shows at most one
  * coloured exclamation mark, and animates that mark and its own spawn. Do_SpawnButton fades and
- * slides the button in. A new spawn or a disable cancels any spawn still running, through
- * cancelToken.
+ * slides the button in. Do_DespawnButton fades and slides it out again, then deactivates it. A
+ * new spawn, a new despawn or a disable cancels whichever of the two is still running, through
+ * cancelToken. Do_Enable cancels a running despawn only.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,8 @@
 {
     public class RadialContextMenuButton : MonoBehaviour
     {
+        private const float DESPAWN_DURATION = 0.25f;
+
         [SerializeField]private MH_Interactable button;
 
         [SerializeField]private CanvasGroup canvasGroup;
@@ -29,6 +32,9 @@
         private AwaitableCancelToken cancelToken = new AwaitableCancelToken();
         private Vector2 exclemationIconPosition;
         private Vector3 exclemationIconScale = Vector3.one;
+        // Where the button sits when no animation runs. Null until a spawn or despawn needs it.
+        private Vector2? restPosition;
+        private bool isDespawning;
 
         private void Awake()
         {
@@ -37,6 +43,8 @@
 
         private void OnDisable()
         {
+            // Also the normal end of a despawn, which deactivates the button as its last step.
+            cancel_Despawn();
             cancelToken.Do_Cancel();
         }
 
@@ -64,11 +72,14 @@
 
         public void Do_Enable()
         {
+            // Otherwise a running despawn would deactivate the button again shortly after.
+            cancel_Despawn();
             gameObject.SetActive(true);
         }
 
         public void Do_Enable(bool enable)
         {
+            cancel_Despawn();
             gameObject.SetActive(enable);
         }
 
@@ -98,6 +109,9 @@
             Vector2 startPos = Vector2.zero;
             Vector2 endPos = moveRectT.anchoredPosition;
 
+            restPosition = endPos;
+            isDespawning = false;
+
             this.cancelToken.Do_Cancel();
             this.cancelToken = new AwaitableCancelToken();
             // Kept in a local so that after the delay this call checks its own token, not one a
@@ -117,8 +131,68 @@
             }, 0.5f, EaseType.easeOutBack, CalculateType.Slope, cancelToken);
         }
 
+        /// <summary>
+        /// Fades the button out while it slides to anchored zero, then deactivates it. Presses are
+        /// ignored from this call on. onDespawned runs once the button is inactive, but not when a
+        /// spawn, an enable, a disable or another despawn cuts this one short.
+        /// </summary>
+        public async void Do_DespawnButton(float delay = 0f, Action onDespawned = null)
+        {
+            this.cancelToken.Do_Cancel();
+
+            if(!gameObject.activeInHierarchy)
+            {
+                // Nothing is on screen, so there is nothing to animate.
+                gameObject.SetActive(false);
+                onDespawned?.Invoke();
+                return;
+            }
+
+            this.cancelToken = new AwaitableCancelToken();
+            AwaitableCancelToken cancelToken = this.cancelToken;
+
+            // After a spawn its end point is already stored. The current position may only be a
+            // point along the slide.
+            restPosition ??= moveRectT.anchoredPosition;
+            isDespawning = true;
+
+            await Awaitable.WaitForSecondsAsync(delay);
+
+            if(cancelToken.Get_IsCancelled()) { return; }
+
+            Vector2 startPos = moveRectT.anchoredPosition;
+            float startAlpha = canvasGroup.alpha;
+
+            await Awaitables.Do_Lerp((float lerp) =>
+            {
+                // Both lerps clamp, so easeOutBack's overshoot cannot carry the button past zero.
+                canvasGroup.alpha = Mathf.Lerp(startAlpha, 0f, lerp);
+                moveRectT.anchoredPosition = Vector2.Lerp(startPos, Vector2.zero, lerp);
+            }, DESPAWN_DURATION, EaseType.easeOutBack, CalculateType.Slope, cancelToken);
+
+            if(cancelToken.Get_IsCancelled()) { return; }
+
+            gameObject.SetActive(false);
+            onDespawned?.Invoke();
+        }
+
+        /// <summary>
+        /// Stops a running despawn and puts the button back, opaque, at its resting position.
+        /// </summary>
+        private void cancel_Despawn()
+        {
+            if(!isDespawning) { return; }
+
+            isDespawning = false;
+            cancelToken.Do_Cancel();
+            canvasGroup.alpha = 1f;
+            moveRectT.anchoredPosition = restPosition.Value;
+        }
+
         private void on_ButtonPressed()
         {
+            if(isDespawning) { return; }
+
             onPressed?.Invoke();
         }
     }
